The text of a GL error exception is hard to use for diagnosis. When the same error is collected several times, its name is repeated each time, so the message grows without telling how often it happened. Codes without a name are printed in decimal, although GL headers and specifications list them in hex. A lost WebGL context shows up only as an unknown number, though its cause is quite different from a bad call. Each distinct error should appear once with its number of occurrences, unnamed codes should read in hex, and a lost context should be named.

GetMessage walks the collected codes in order, skips NO_ERROR, and appends the text from ConstantToString for every remaining entry, separated by commas. There is no notion of a repeated entry. Add takes whatever it is given, so a code collected ten times puts the same words into the message ten times. Someone reading that has to count by eye, and a different error in the middle of the run is easy to miss.

The other half of the problem sits in the switch. Its default branch prints the constant in decimal, while the GL documentation and headers give these codes in hex, so every unnamed code has to be converted before it can be looked up. The worst case is 0x9242, which WebGL's getError returns when the context has been lost. That is neither a wrong argument nor a wrong state at a call site, yet today it falls into the default branch and looks like some obscure failure.

For the repeats I group the filtered codes by value and write one entry per group. The LINQ GroupBy operator yields groups in the order in which their keys first occur, so the first distinct error still comes first, which matters because the earliest one is often the cause of the rest. Counting by hand with a dictionary would need a second list to keep that order. Dropping repeats in Add would be shorter still, but it would throw away the count and change what is collected, when only the text is at fault. The loop only reads the list, so the raw entries stay as they were added.

The count is written as a bare suffix such as x2, and only when it is above one. Parentheses would collide with the ones the default branch already uses and give two bracketed parts in a row. A single occurrence gets no suffix, so a message made of distinct, named errors reads exactly as before. The prefix logic keeps its shape: the colon appears before the first entry only when the base message is wanted, and commas go between entries.

Take INVALID_ENUM, INVALID_ENUM, INVALID_VALUE with the default base message. The present loop yields "OpenGL errors have occurred: Invalid Enum, Invalid Enum, Invalid Value", and the new one yields "OpenGL errors have occurred: Invalid Enum x2, Invalid Value". The code 37442 goes from "Unknown (37442)" to "Context Lost", and an unnamed code such as 32817 goes from "Unknown (32817)" to "Unknown (0x8031)". I pad to four hex digits because GL codes are customarily written that way; larger values simply print longer.

The lost-context value needs a compile-time constant to be usable as a case label. I declare it privately in the exception class, since whether Gl already carries it still has to be checked; if it does, the label can point there later. Its value is fixed by the WebGL specification, so a local declaration cannot drift. The name is worded in the same title case as its neighbours.

Grouping does lose one thing: with INVALID_ENUM, INVALID_VALUE, INVALID_ENUM the text no longer shows that the two kinds alternate. I accept that, because the order of first occurrence and the totals say more in a one-line message. On the calling side, the shader program code takes GetMessage(false) and the video player takes GetMessage(), both only as a string to keep, so the signatures stay and only the wording differs. Anything that compares the text of ConstantToString for unnamed codes would notice the hex form, though that is probably nobody.

Tests should pin a single error without a suffix, repeats that are adjacent and repeats that are split by another error, and NO_ERROR entries mixed in without affecting the counts. They should also cover the form without the base message, where the text must start directly with the first name, and both the lost-context code and an unnamed code through ConstantToString. The comment at the top of the class should describe the counting and the hex form too, since it is where the message is explained.

@@ -1,6 +1,9 @@
 /*
  * Exception that collects GL error codes, as filled by GL.ThrowErrors, and builds its message from
  * them. NO_ERROR entries are ignored in both the message and HasErrors.
+ *
+ * The message names each distinct error once, followed by its number of occurrences when it was
+ * collected more than once. Codes without a known name are written in hex, as in the GL headers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 	public class GLError : Exception
 	{
 		#region Members
+
+		/// <summary>
+		/// WebGL-specific code returned by getError after the context has been lost. It points to a
+		/// driver or device reset rather than to a faulty GL call.
+		/// </summary>
+		private const int CONTEXT_LOST_WEBGL = 0x9242;
 
 		private List<int> errors;
 		private string baseMessage;
@@ -31,19 +40,27 @@
 			errors.Add(error);
 		}
 
+		/// <summary>
+		/// Lists the distinct errors in the order in which each was first collected. An error that
+		/// was collected several times gets a count, for example "Invalid Enum x3".
+		/// </summary>
 		public string GetMessage(bool addBaseMessage = true)
 		{
 			var builder = new StringBuilder();
 
-			foreach (var error in errors)
-				if (error != Gl.NO_ERROR)
-				{
-					// Prefixes ": " before the first entry only when the base message is used,
-					// then ", " between entries. For example, INVALID_ENUM and INVALID_VALUE give
-					// "OpenGL errors have occurred: Invalid Enum, Invalid Value".
-					builder.Append((builder.Length > 0) ? ", " : ((addBaseMessage) ? ": " : ""));
-					builder.Append(ConstantToString(error));
-				}
+			// GroupBy keeps the order of first occurrence, so the earliest error stays in front.
+			foreach (var entry in errors.Where(e => e != Gl.NO_ERROR).GroupBy(e => e))
+			{
+				// Prefixes ": " before the first entry only when the base message is used,
+				// then ", " between entries. For example, INVALID_ENUM and INVALID_VALUE give
+				// "OpenGL errors have occurred: Invalid Enum, Invalid Value".
+				builder.Append((builder.Length > 0) ? ", " : ((addBaseMessage) ? ": " : ""));
+				builder.Append(ConstantToString(entry.Key));
+
+				int count = entry.Count();
+				if (count > 1)
+					builder.Append(" x" + count);
+			}
 			
 			if (builder.Length > 0)
 			{
@@ -85,8 +102,10 @@
 				case Gl.OUT_OF_MEMORY: return "Out Of Memory";
 				case Gl.STACK_UNDERFLOW: return "Stack Underflow";
 				case Gl.STACK_OVERFLOW: return "Stack Overflow";
-				// Unrecognised codes keep their numeric value in the text.
-				default: return "Unknown (" + constant + ")";
+				case CONTEXT_LOST_WEBGL: return "Context Lost";
+				// Unrecognised codes keep their numeric value in the text, in hex so that it can be
+				// looked up directly in the GL headers. For example, 32817 gives "Unknown (0x8031)".
+				default: return "Unknown (0x" + constant.ToString("X4") + ")";
 			}
 		}
 	}
